The template that builds one criterion row in the decision group page repeats the whole button setup twice. The up and down buttons are copied line for line: the icon font, the trigger that hides them on the Punkte row, the AutomationId binding, the theme colours and the layout values. The theme colour call appears a third time for the label. Any fix to how a move button behaves has to be made in two places, and a slip would make the two buttons drift apart. Rework the row template so the shared button behaviour is written once. Rows must look and behave exactly as they do today.

LoadCriteriaTemplate returns a Grid with three columns for each criterion string. Column 0 holds a Label bound to the item itself. Columns 1 and 2 hold an up and a down IconButton. Each button is built from a long object initializer. The only differences between the two are the StyleId ("btUp" or "btDown"), the icon resource key ("IconUp" or "IconDown"), the Clicked handler and the column passed to Grid.SetColumn. The font family, HorizontalOptions, FontSize, Margin, transparent background, the DataTrigger on AppResources.Punkte, the AutomationId binding to "." and the SetAppThemeColor call are identical in value.

That duplication is the weakness. It is roughly thirty lines per button, and nothing ties the two copies together. The explanatory comments exist only on the up button: the one about the Punkte trigger and the one about AutomationId being read by the click handler. The down button carries the same trigger and binding without comment. A maintainer changing the margin, the trigger or the colour keys has to remember to do it twice. The label then repeats the same three-argument SetAppThemeColor call with the "LightForeground" and "DarkForeground" lookups a third time.

My plan is to pull the button construction into one private method that takes the four varying values and returns a finished IconButton. The method needs the style id, the icon resource key, the click handler and the column. It sets everything else, including the Punkte trigger, the handler subscription, the AutomationId binding, the foreground colour and the grid column. LoadCriteriaTemplate then shrinks to two calls, one per button, followed by the unchanged label and Grid construction. The handler parameter is typed as EventHandler. btUp_Clicked and btDown_Clicked are already attached with += to Clicked, so they almost certainly match that delegate. This needs a using for System, which the file does not import yet.

I also want a small static helper for the themed foreground colour. It takes the target BindableObject and the property, and applies the two resource colours through SetAppThemeColor exactly as the current lines do. The button helper calls it with Label.TextColorProperty, and the label uses it instead of its own copy. This keeps the resource keys in one spot.

One alternative is to give each button its own factory, such as a CreateUpButton and a CreateDownButton. That would still leave the trigger and styling copied twice, so it fixes nothing. Another is to move the styling into a Style resource in the application dictionary. That would change where values come from, and it would touch files outside this one. It could also interact with whatever implicit styles the app already defines. Passing the four differing values into one method keeps behaviour exactly where it is, and it touches only this file.

I keep the DataTrigger constructed with typeof(Label), the Binding on ".", the Value of AppResources.Punkte and the Setter on IsVisibleProperty exactly as they are. IsVisibleProperty resolves through the page's VisualElement ancestry inside an instance member of the partial class, just as it does now. I make the button helper an instance method rather than static. It also reads naturally next to the handlers it receives.

The comments need care. The note about the Punkte row moves with the trigger into the helper. The AutomationId comment currently names btUp_Clicked as the reader. The down button has the same binding, so btDown_Clicked probably reads it the same way. In the helper I say that the click handlers read it, which stays true for both buttons. The comment about which column each button goes into stays above the two calls, where the column numbers now appear as arguments. The summary on LoadCriteriaTemplate stays accurate, because every binding still uses ".".

Take the criterion "Tore" as an example. Today btUp gets StyleId "btUp", the "IconUp" glyph, column 1 and AutomationId "Tore" from the binding. btDown gets "btDown", "IconDown", column 2 and the same AutomationId. With the helper, CreateMoveButton("btUp", "IconUp", btUp_Clicked, 1) and CreateMoveButton("btDown", "IconDown", btDown_Clicked, 2) produce exactly those values. For the row whose string equals AppResources.Punkte, the trigger matches today and hides both buttons. The same trigger, now built once in the helper, matches and hides both buttons in the new version too.

There are edge cases around ordering. Today the Clicked subscription happens before the AutomationId binding and the colour, and Grid.SetColumn comes last. I keep that order inside the helper. The Grid's Children collection still receives btUp, btDown and label in that order, so the z-order and the lookup by index stay the same. The label keeps AutomationId "0", FontSize 20, vertical centring and its Text binding. Only its colour call is routed through the helper.

Nothing outside the file depends on the private shape of this template. The EntscheidungsgruppePage constructor takes an EntscheidungsgruppeTunier and is created from the mode page and the group schedule. That signature is untouched. The UI test that asserts the top page is an EntscheidungsgruppePage keeps working. Tests that find buttons by StyleId or AutomationId probably still find them, because those values are unchanged.

A test for this should render the template for an ordinary criterion and for AppResources.Punkte. For the ordinary criterion, it should assert two IconButtons with StyleIds "btUp" and "btDown" in columns 1 and 2, each with AutomationId equal to the criterion and visible. For Punkte, both buttons should be invisible while the label still shows the text. Tapping the up button on an ordinary row should still reorder the list through btUp_Clicked. That shows the handler was actually attached by the helper.

The resulting file is shorter in the method that matters, and each styling decision lives in exactly one place. Future changes become one-line edits, for example a different margin, another hidden criterion, or an accessibility label on the move buttons. Behaviour for existing rows is identical.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using MarcTron.Plugin;
 using CompetitionmanagerMobile.Resources;
@@ -12,10 +13,47 @@
         /// </summary>
         internal object LoadCriteriaTemplate()
         {
-            IconButton btUp = new IconButton
+            // The up button goes in column 1 and the down button in column 2. The label stays in
+            // column 0.
+            IconButton btUp = CreateMoveButton("btUp", "IconUp", btUp_Clicked, 1);
+            IconButton btDown = CreateMoveButton("btDown", "IconDown", btDown_Clicked, 2);
+
+            Label label = new Label
             {
-                StyleId = "btUp",
-                Text = (string)Application.Current.Resources["IconUp"],
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "0",
+                FontSize = 20
+            };
+            SetForegroundColor(label, Label.TextColorProperty);
+            label.SetBinding(Label.TextProperty, ".");
+
+            // Column 0 takes the remaining width, and the two Auto columns shrink to the size of
+            // the buttons.
+            return new Grid
+            {
+                ColumnDefinitions = {
+                    new ColumnDefinition(),
+                    new ColumnDefinition {Width = new GridLength (1, GridUnitType.Auto) }, // Breite = Inhalt
+                    new ColumnDefinition {Width = new GridLength (1, GridUnitType.Auto) }
+                },
+                Children = {
+                    btUp,
+                    btDown,
+                    label
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the up or down button of a criterion row. Both buttons share everything except
+        /// their StyleId, icon, click handler and grid column.
+        /// </summary>
+        private IconButton CreateMoveButton(string styleId, string iconResourceKey, EventHandler clicked, int column)
+        {
+            IconButton button = new IconButton
+            {
+                StyleId = styleId,
+                Text = (string)Application.Current.Resources[iconResourceKey],
                 FontFamily = (string)Application.Current.Resources["CustomFont"],
                 HorizontalOptions = LayoutOptions.End,
                 Triggers = {
@@ -38,69 +76,21 @@
                 Margin = 10,
                 BackgroundColor = Color.Transparent
             };
-            btUp.Clicked += btUp_Clicked;
-            // The criterion text ends up in AutomationId. btUp_Clicked reads it to know which
+            button.Clicked += clicked;
+            // The criterion text ends up in AutomationId. The click handlers read it to know which
             // criterion to move, so this binding must stay.
-            btUp.SetBinding(Element.AutomationIdProperty, ".");
-            btUp.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["LightForeground"], (Color)Application.Current.Resources["DarkForeground"]);
-            // The up button goes in column 1 and the down button in column 2. The label stays in
-            // column 0.
-            Grid.SetColumn(btUp, 1);
+            button.SetBinding(Element.AutomationIdProperty, ".");
+            SetForegroundColor(button, Label.TextColorProperty);
+            Grid.SetColumn(button, column);
+            return button;
+        }
 
-            IconButton btDown = new IconButton
-            {
-                StyleId = "btDown",
-                Text = (string)Application.Current.Resources["IconDown"],
-                FontFamily = (string)Application.Current.Resources["CustomFont"],
-                HorizontalOptions = LayoutOptions.End,
-                Triggers =
-                {
-                    new DataTrigger(typeof(Label))
-                    {
-                        Binding = new Binding("."),
-                        Value = AppResources.Punkte,
-                        Setters = {
-                            new Setter
-                            {
-                                Property = IsVisibleProperty,
-                                Value = false
-                            },
-                        }
-                    },
-                },
-                FontSize = 20,
-                Margin = 10,
-                BackgroundColor = Color.Transparent
-            };
-            btDown.Clicked += btDown_Clicked;
-            btDown.SetBinding(Element.AutomationIdProperty, ".");
-            btDown.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["LightForeground"], (Color)Application.Current.Resources["DarkForeground"]);
-            Grid.SetColumn(btDown, 2);
-
-            Label label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                AutomationId = "0",
-                FontSize = 20
-            };
-            label.SetAppThemeColor(Label.TextColorProperty, (Color)Application.Current.Resources["LightForeground"], (Color)Application.Current.Resources["DarkForeground"]);
-            label.SetBinding(Label.TextProperty, ".");
-
-            // Column 0 takes the remaining width, and the two Auto columns shrink to the size of
-            // the buttons.
-            return new Grid
-            {
-                ColumnDefinitions = {
-                    new ColumnDefinition(),
-                    new ColumnDefinition {Width = new GridLength (1, GridUnitType.Auto) }, // Breite = Inhalt
-                    new ColumnDefinition {Width = new GridLength (1, GridUnitType.Auto) }
-                },
-                Children = {
-                    btUp,
-                    btDown,
-                    label
-                }
-            };
+        /// <summary>
+        /// Applies the light and dark foreground colours of the app theme to the given property.
+        /// </summary>
+        private static void SetForegroundColor(BindableObject target, BindableProperty property)
+        {
+            target.SetAppThemeColor(property, (Color)Application.Current.Resources["LightForeground"], (Color)Application.Current.Resources["DarkForeground"]);
         }
     }
 }
